PushInterval0048 is a data contract type that can be written out by the data contract serializers but not read back. Reading saved data that contains State or Value fails with a NullReferenceException, and data that contains neither yields an object that fails the first time a property is used. A setting that has been read back should behave exactly like one created with new and then assigned: stored values are returned, a missing Value reads as 300, and a missing State still throws KeyNotFoundException. The serialized form must not change.

State and Value keep nothing in fields of their own. Both go through the private _properties dictionary, and the only place that dictionary is created is the public constructor. For code that writes new PushInterval0048() this is enough: the dictionary exists before any property is touched, and a key is absent until its setter first runs.

The trouble is the other way an instance comes into being. The properties carry DataMember, so the type is meant to pass through the data contract serializers, and those do not call the constructor of a data contract type when they read. They allocate an uninitialised object and then assign the members. Field initialisers are skipped along with the constructor, so _properties is null when the first setter runs, and indexing into it throws NullReferenceException. Writing does not show this, because an instance being written was normally built with new.

Take data holding a State and a Value of 600. Under the present lines the State setter executes _properties["State"] = value against a null field and the read ends there, so 600 is never stored. With the dictionary in place before the members are assigned, both setters succeed and Value returns 600. Now take data in which both elements are absent. Today the read itself appears to work, since no setter is called, but the first look at Value calls ContainsKey on null and throws. Afterwards the same look finds an empty dictionary and returns 300.

The framework has a hook for exactly this moment: a method marked OnDeserializing, taking a StreamingContext, is invoked on the fresh object before any member is filled in. Creating the dictionary there covers both examples. The timing matters. The counterpart that runs after deserialization would be too late, because the setters would already have failed. The callback can be private, which keeps it out of the public surface of the class.

I considered creating the dictionary lazily whenever a property is used. That would also work, but it puts a null check in front of every getter and setter to serve one situation that arises at a single, well-defined point. Turning the dictionary into separate typed fields is the other option the code suggests. A zeroed int would then read as 0 instead of 300 when the element is missing, so it would need extra tracking of what has been set, and State would need its missing-key exception rebuilt by hand. Keeping the dictionary leaves the present meaning of an absent key intact.

One thing has to give: the field is declared readonly, and C# allows such a field to be assigned only in a constructor or initialiser. A callback is an ordinary method, so the modifier must go. I want a comment on the field saying why, because otherwise restoring readonly looks like a harmless tidy-up. I also route the constructor and the callback through one small private method, so that a new instance and one about to be filled by a serializer start from the same state by construction and cannot drift apart later.

State needs a deliberate decision. Reading it before assignment throws KeyNotFoundException from the indexer, and the comment in the getter documents that. After this fix, data without a State element leads to the same exception in place of a NullReferenceException, which is consistent with a new object. I do not invent a default for it. A consequence I leave alone is that writing an instance whose State was never assigned still fails, because the serializer calls that same getter. Choosing what should be written in that case is a separate question about the stored data, not part of being able to read it.

Nothing on the wire changes. The DataMember attributes, the property names and their types stay as they are, and neither the dictionary nor the callback is a data member. Data already saved therefore becomes readable without conversion. A serializer that does call the public constructor and also honours the callback would merely create the empty dictionary twice before assigning anything, which loses nothing.

A test should write an instance with State assigned and Value set to 600 through DataContractSerializer, read it back and compare both properties. A second should read data that has a State but no Value and expect 300, then assign Value and see the new number. A third should read data with no State and expect KeyNotFoundException on access. The comments on the header, the field and the two getters should also mention instances that were read back, since at present none of them does.

@@ -1,7 +1,8 @@
 /*
  * Represents one machine-phase integer setting for slot 0048. It holds a State and an int Value,
- * both stored in a private dictionary keyed by property name. A static table of metadata describes
- * the setting.
+ * both stored in a private dictionary keyed by property name. The class is a data contract, so the
+ * dictionary is created for instances made with new and for instances that a serializer reads back.
+ * A static table of metadata describes the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,32 @@
     {
         /// <summary>
         /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// The field cannot be readonly: data contract serializers create the instance without
+        /// running the constructor, so a deserialization callback has to assign it as well.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
 
         public PushInterval0048()
+        {
+            InitializeProperties();
+        }
+
+        /// <summary>
+        /// Runs on an instance that a data contract serializer has just allocated, before it
+        /// assigns State and Value. The constructor has not run at that point, and the setters
+        /// need the dictionary to exist.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeProperties();
+        }
+
+        /// <summary>
+        /// Puts the instance in its starting state, with neither State nor Value set. Shared by
+        /// the constructor and the deserialization callback so that both start out the same.
+        /// </summary>
+        private void InitializeProperties()
         {
             _properties = new Dictionary<string, object>();
         }
@@ -28,7 +51,8 @@
         public StateDefault State
         {
             // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
+            // indexer. The same holds for an instance that was deserialized from data without a
+            // State element.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -41,6 +65,7 @@
             {
                 // An unset Value falls back to 300, which matches the "Default" metadata entry.
                 // For example, a new instance reads 300, and after Value = 600 it reads 600.
+                // An instance deserialized from data without a Value element also reads 300.
                 if (!_properties.ContainsKey("Value"))
                 {
                     return 300;
